When the living enemies are sent back to the start of their path, they vanish at once and reappear one per second. While hidden they still count as active. Update keeps driving them, one finishing its path can still lose the level, and one that dies is still sent back. A second request puts waiting enemies in line again, and a stage reset does not stop the returns. Enemies waiting to return should be inert, each request should return every living enemy once, and returns should end with the stage, so the rescue cannot turn into an unfair defeat.

SendEnemyToStartPoint deactivates every enemy in SpawnedEnemies that is not dead, copies them into a local list and hands that list to DoSendEnemyRoutine. The coroutine calls SendStartPoint on each one with a one second wait in between. Nothing else in the controller knows about that list, and that is the root of the trouble: for several seconds an enemy is in a state the rest of the class cannot recognise.

The first consequence is in Update. Its loop calls EnemyUpdate on every entry of SpawnedEnemies, hidden or not, and deactivating a GameObject does not stop a direct method call. If EnemyUpdate is what moves an enemy, which is probable, a hidden enemy close to the end keeps walking and raises its move-end event. OnEnemyMoveEnd ignores its argument, so it either shows the no-escape dialog again or calls Defeat. The player has just been saved and loses to something that is not on screen.

The second consequence is that the list is a snapshot. The dead check runs only when the list is built. An enemy that dies while hidden, perhaps from a shot already in flight, still gets SendStartPoint when its turn comes. If enemies are pooled, which I would have to check, that call could even hit an object already reused for a fresh enemy. In the same way, ResetStage clears the enemies but leaves the coroutine alone, so it can go on calling SendStartPoint on enemies of a finished stage until something stops it.

The third is overlap. Take living enemies A, B and C, with a request at 0 seconds and another at 0.5. Today the first routine sends A at 0, B at 1 and C at 2. The second builds its own list of the same three and sends A at 0.5, B at 1.5 and C at 2.5, so B and C reappear and are pulled back half a second later. With one shared queue, A goes at about 0, leaving B and C waiting. The second request hides A again and adds it behind them, so B goes at about 1, C at about 2 and A at about 3.

So the waiting enemies need to be state of the controller. I keep them in a list field, _returningEnemies, in sending order. A list is enough because only a few enemies are likely to be alive at once, and I need ordering, a membership test and removal from the middle. Checking activeSelf in the loop would be shorter, but it would tie the rule to visibility, which another piece of code may use for its own reasons, and it would do nothing for deaths or overlapping requests.

I also replace the coroutine with a countdown. Keeping it would mean storing a handle, stopping it in ResetStage and making sure the handle does not go stale when StartGame calls StopAllCoroutines. The spawn timers beside the new fields already show the local pattern: move towards zero, act at zero, rearm. ReturnEnemy does the same with _returnEnemyTimer. The countdown runs even when the queue is empty, so a request shortly after the last return still keeps the one second gap. Both deltaTime and WaitForSeconds follow the time scale, so pausing slows the returns just as it does now.

One small timing difference follows. Today the first SendStartPoint happens inside the request itself; afterwards it happens in the next Update that reaches the enemy branch. I call ReturnEnemy ahead of the enemy loop, so that first enemy is back at its start before it is driven again. With the timer at zero this works even when deltaTime is zero, so a paused game does not hold it up.

The loop then skips any enemy still in the queue. I also make OnEnemyMoveEnd return early for a queued enemy. The skip covers movement driven by EnemyUpdate, and the early return covers an end event that comes from elsewhere, such as a running tween. OnEnemyDead removes the enemy from the queue, which is harmless if it was never there, and the coin award is unaffected. Hidden enemies stay in SpawnedEnemies, so the level cannot be won while some are still waiting.

ResetStage empties the queue and zeroes the timer before it calls ClearEnemy. UIController calls ResetStage directly, and NoEscapeDialog can close into Defeat, so the cleanup belongs there and not in one particular caller. The comment in StartGame that mentions a send-enemy routine stops being true and has to change with it.

A test should pin down four things: an enemy waiting in the queue gets no EnemyUpdate and its move-end event neither opens the dialog nor causes a defeat; one that dies while waiting never receives SendStartPoint; two overlapping requests never leave the same enemy queued twice; and after ResetStage no further SendStartPoint calls occur. The plain case of three enemies returning one second apart should also stay covered.

@@ -27,6 +27,12 @@
     private float _spawnEnemyTimer2;
     private int _spawned1;
     private int _spawned2;
+    /// <summary>
+    /// Hidden enemies waiting to be sent back to the start point, in sending order. Until its turn
+    /// comes, a waiting enemy is not updated and cannot end the level.
+    /// </summary>
+    private readonly List<Enemy> _returningEnemies = new List<Enemy>();
+    private float _returnEnemyTimer;
     private float _autoMergeTimer;
     private float _autoBuyTimer;
     private int _failedTimes;
@@ -144,15 +150,19 @@
 
     void OnEnemyDead(Enemy e)
     {
+        // An enemy that dies while hidden must not be sent back later.
+        _returningEnemies.Remove(e);
         ItemManager.Coins += e.Data.award * GameManager.IncomeMultiple;
     }
 
     /// <summary>
     /// An enemy reaching the end of its path ends the level unless CanTeleport allows the no-escape
-    /// dialog instead.
+    /// dialog instead. Enemies waiting to be sent back are ignored.
     /// </summary>
     private void OnEnemyMoveEnd(Enemy e)
     {
+        if (_returningEnemies.Contains(e))
+            return;
         if (CanTeleport())
         {
             DialogManager.Inst.ShowNoEscapeDialog();
@@ -192,9 +202,13 @@
             Victory();
         else
         {
+            ReturnEnemy();
             for (var i = 0; i < SpawnedEnemies.Count; i++)
             {
-                SpawnedEnemies[i].EnemyUpdate();
+                // Enemies waiting to be sent back stand still until their turn comes.
+                var enemy = SpawnedEnemies[i];
+                if (!_returningEnemies.Contains(enemy))
+                    enemy.EnemyUpdate();
             }
             SpawnEnemy();
             GameManager.GameUpdate();
@@ -256,8 +270,8 @@
     public void StartGame()
     {
         GameManager.inst.SetKeyActive(true);
-        // Cancels every coroutine on this component, including an earlier start routine and a
-        // send-enemy routine, so only one start sequence runs.
+        // Cancels every coroutine on this component, including an earlier start routine, so only
+        // one start sequence runs.
         StopAllCoroutines();
         StartCoroutine(DoStartGameRoutine());
     }
@@ -413,6 +427,8 @@
         _spawned2 = 0;
         _spawnEnemyTimer1 = 0;
         _spawnEnemyTimer2 = 0;
+        _returningEnemies.Clear();
+        _returnEnemyTimer = 0;
         GameManager.inst.ClearEnemy();
     }
 
@@ -647,31 +663,33 @@
     }
 
     /// <summary>
-    /// Hides every living enemy at once, then the coroutine returns them to the start one per
-    /// second.
+    /// Hides every living enemy at once and queues it; Update then returns them to the start one
+    /// per second. Enemies already waiting keep their place in the queue.
     /// </summary>
     public void SendEnemyToStartPoint()
     {
-        var list = new List<Enemy>();
         foreach (var enemy in SpawnedEnemies)
         {
-            if (!enemy.dead)
+            if (!enemy.dead && !_returningEnemies.Contains(enemy))
             {
                 enemy.gameObject.SetActive(false);
-                list.Add(enemy);
-            }
-        }
-        StartCoroutine(DoSendEnemyRoutine(list));
-    }
-
-    private System.Collections.IEnumerator DoSendEnemyRoutine(List<Enemy> enemies)
-    {
-        foreach (var enemy in enemies)
-        {
+                _returningEnemies.Add(enemy);
+            }
+        }
+    }
+
+    private void ReturnEnemy()
+    {
+        // The timer also runs while nobody waits, so a new request keeps the one second gap to
+        // the last returned enemy.
+        _returnEnemyTimer = Mathf.MoveTowards(_returnEnemyTimer, 0, Time.deltaTime);
+        if (_returnEnemyTimer == 0 && _returningEnemies.Count > 0)
+        {
+            _returnEnemyTimer = 1;
+            var enemy = _returningEnemies[0];
+            _returningEnemies.RemoveAt(0);
             enemy.SendStartPoint();
-            yield return new WaitForSeconds(1f);
-        }
-        yield return 0;
+        }
     }
 
     /// <summary>
